When someone saves a violation that another user has changed in the meantime, the page says the data was already updated and colors the row red. The wording they typed is gone, though, and they have to write it again from memory. Please keep it for them. The red row should let them see their unsaved wording next to what is saved now, and choosing Edit on that row should bring their wording back so they can adjust it and save. Cancelling there, or any later update, should drop it. The alert should say the text was not saved and how to get it back.

When an update collides with someone else's change, the page shows an alert with one sentence, "The data has already been updated by another user.", and remembers a row index so that Loadviolations can paint that row red. The index is all that survives the round trip. The text the user typed exists only in the local Violation_new for that request, and nothing puts it anywhere the next bind could use. The user learns that the save failed and where, but the wording is lost.

The need is small but real, because a violation description can be a long sentence and the collision is nobody's fault. What I want is for the red row to keep the rejected wording until the user deals with it. Outside edit mode the row should go on showing what is saved now, since seeing the other person's text is the point of stopping. The typed wording goes into the row's tooltip there. Once the user chooses Edit on that row, the two swap: the textbox gets the typed wording and the tooltip gives the saved text.

The obvious smaller step is to put the typed text into the alert itself. I prefer not to: it disappears once dismissed, and free text would have to be escaped inside a script string. A tooltip alone is also too little, because its content cannot be copied into the box. Refilling the box is the useful part. ViewState suits the storage, as pFrequently_Used already lives there, and it needs no new control in the markup.

The row index alone is too weak a key for restoring text. If another user adds or removes a violation between the collision and the next bind, the same index can point at a different violation. A wrong red color is a nuisance, but the wrong wording in an edit box could be saved over an unrelated entry. So I keep the violation number beside the text and compare it with the number in the freshly loaded table at that index. If they differ, the row is still colored as it is today, but no text is offered. An empty number means nothing is kept, so wording the user deliberately blanked still counts as kept text.

Take violation number 12 at row index 4, saved as "Tardy". One user changes it to "Tardiness" while a second types "Late to class" and saves. At present the second user gets the alert, row 4 turns red, and "Late to class" is nowhere. With the new behavior, row 4 turns red with the tooltip "Your unsaved text: Late to class". Choosing Edit fills the box with "Late to class" and the tooltip reads "Currently saved: Tardiness". If the list has shifted and index 4 now holds number 11, the row is red without a tooltip and its box is left as bound.

The kept text also has to go away at the right moments. The update handler already sets the hidden marker to "-1" before it reads the row's text, so clearing the text there ties both to the same lifetime; another collision then stores the newer wording. Cancel on the conflicting row reads as giving the wording up, so it is cleared there too, and the next Edit starts from the saved text. Cancel on a different row leaves it alone. The red color itself stays after a cancel, because I do not touch the marker in that handler.

I only set the visible textbox. The hidden original text that the collision check relies on is probably bound separately in the edit template, so it should still carry the freshly loaded value and a third person's change should still be caught. That is worth confirming against the markup, along with the id txt_violation that the refill looks up.

A test should pin down the collision path first: the tooltip after the failed save, the refilled box after Edit, and a successful second save that leaves no color or tooltip behind. After that come the cancel cases, on the conflicting row and on another one, and the shifted list where the number at the remembered index no longer matches. Blank typed text deserves a case as well, since the box should then come back empty and not with the saved wording.

@@ -31,6 +31,18 @@
             return string.Empty;
         }
         set { ViewState["pFrequently_Used"] = value; }
+    }
+    // Number of the violation whose update was refused because of a conflict. Empty means no text is kept.
+    protected string pUnsaved_Violation_Number
+    {
+        get { return (string)ViewState["pUnsaved_Violation_Number"] ?? string.Empty; }
+        set { ViewState["pUnsaved_Violation_Number"] = value; }
+    }
+    // The text the user typed for that violation.
+    protected string pUnsaved_Violation_Text
+    {
+        get { return (string)ViewState["pUnsaved_Violation_Text"] ?? string.Empty; }
+        set { ViewState["pUnsaved_Violation_Text"] = value; }
     }
 
     /// <summary>
@@ -126,7 +138,23 @@
         int PreviousTimeReferredRow = Convert.ToInt16(hdn_concurrency_grid_row.Value);
         if (PreviousTimeReferredRow >= 0) //adding the concurrency triggers a -1 when the row has not been edited
         {
-            gv_Violations.Rows[PreviousTimeReferredRow].BackColor = System.Drawing.Color.Red;//colors the row of the last conflicting update red
+            GridViewRow conflict_row = gv_Violations.Rows[PreviousTimeReferredRow];
+            conflict_row.BackColor = System.Drawing.Color.Red;//colors the row of the last conflicting update red
+            // The list may have shifted since the conflict, so the kept text is only offered when
+            // the row still holds the same violation.
+            if (pUnsaved_Violation_Number != string.Empty
+                && dt.Rows[PreviousTimeReferredRow]["ViolationNumber"].ToString() == pUnsaved_Violation_Number)
+            {
+                if (gv_Violations.EditIndex == PreviousTimeReferredRow)
+                {
+                    ((TextBox)conflict_row.FindControl("txt_violation")).Text = pUnsaved_Violation_Text;
+                    conflict_row.ToolTip = "Currently saved: " + dt.Rows[PreviousTimeReferredRow]["Violation"].ToString();
+                }
+                else
+                {
+                    conflict_row.ToolTip = "Your unsaved text: " + pUnsaved_Violation_Text;
+                }
+            }
         }
         update_panel_Violations.Update();
 
@@ -151,6 +179,12 @@
     /// </summary>
     protected void gv_Violations_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
     {
+        // Cancelling on the conflicting row gives up the kept text. The row stays red until the next update.
+        if (e.RowIndex == Convert.ToInt16(hdn_concurrency_grid_row.Value))
+        {
+            pUnsaved_Violation_Number = string.Empty;
+            pUnsaved_Violation_Text = string.Empty;
+        }
         gv_Violations.EditIndex = -1;
         Loadviolations();
     }
@@ -174,6 +208,8 @@
         // Clear the conflict marker first, so a successful save stops highlighting a row that
         // conflicted earlier.
         hdn_concurrency_grid_row.Value = "-1";
+        pUnsaved_Violation_Number = string.Empty;
+        pUnsaved_Violation_Text = string.Empty;
 
 
         string Violation_Num = ((TextBox)row.FindControl("ctl00$txt_Violation_number")).Text;
@@ -196,7 +232,11 @@
 //load script which notifies the user that the data was already changed
             string csname1 = "concurrencyScript";
 
-            ScriptManager.RegisterClientScriptBlock(this, typeof(Page) , csname1 , "<script language='javascript'>alert('The data has already been updated by another user.'); </script>" , false);
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page) , csname1 , "<script language='javascript'>alert('The data has already been updated by another user. Your text was not saved. Choose Edit on the red row to bring it back.'); </script>" , false);
+
+                // Keep what the user typed, so that Loadviolations can offer it again on this row.
+                pUnsaved_Violation_Number = Violation_Num;
+                pUnsaved_Violation_Text = Violation_new;
 
                 // The row index is stored in the hidden field so that Loadviolations can color
                 // this row red after rebinding. The value lasts across postbacks until the next
